The help window shows only a "no longer present" message when the help file for the chosen language is missing, even if the other language's help file sits in the same folder. It should then show the other language's help, so users still get help and can close the window with Escape.

Right now the constructor builds a single path from `settings.Sprache`: `SyncIt.de.mht` for Deutsch and `SyncIt.en.mht` otherwise. If that one file does not exist, it writes `texte.NichtMehrVorhanden` and the path into `DocumentText` and returns early. That early return also skips `KeyPreview` and both Escape handlers. So an installation that ships only one of the two help files leaves users of the other language with an error page and a window that Escape does not close.

The fix stays at the point where the file is chosen. I compute the preferred path as today and also the path of the other language. The preferred file is used when it exists. The fallback is used only when the preferred file is absent and the fallback is present. In every other case the preferred path is kept. I considered wiring Escape before the existence check instead. That would make the error page closable, but users would still get no help at all while a usable file lies next to it. Showing real content is the better result. The rest of the constructor stays unchanged: the `File.Exists(file)` check, the message and the early return.

Edge cases:
- When both files exist, nothing changes, because the preferred file wins.
- When neither exists, `file` stays the preferred path. The message therefore names the same file as today, and Escape stays unwired.
- The header comment and the comment above the early return both describe the single-file behaviour. Both have to say that the message appears only when neither file exists.

Two examples. With Sprache Deutsch and only `SyncIt.en.mht` present, the form today shows "NichtMehrVorhanden-text : …\SyncIt.de.mht" with `KeyPreview` false. Afterwards it navigates to `SyncIt.en.mht`, and `KeyPreview` is true with Escape closing the form. With Sprache English and only `SyncIt.de.mht` present, it now shows the German help instead of the message.

Tests could pin this down by deleting one of the two files and checking that `KeyPreview` becomes true on the last open `FormHilfe`. With both files removed, it should stay false.

@@ -1,8 +1,9 @@
 /*
- * Shows the help as an .mht file in a WebBrowser that fills the form. It picks the German file
- * when settings.Sprache is Deutsch and the English one otherwise, both from the program's folder.
- * If that file is absent, the browser shows a message with the path instead, and Escape handling
- * is never wired. Otherwise, Escape closes the form either through the form's KeyUp, with
+ * Shows the help as an .mht file in a WebBrowser that fills the form. It prefers the German file
+ * when settings.Sprache is Deutsch and the English one otherwise, both from the program's folder,
+ * and falls back to the other language's file when the preferred one is absent.
+ * If both files are absent, the browser shows a message with the preferred path instead, and
+ * Escape handling is never wired. Otherwise, Escape closes the form either through the form's KeyUp, with
  * KeyPreview on, or through the browser's PreviewKeyDown.
  */
 namespace SyncIt.Formulare
@@ -70,10 +71,14 @@
             this.Text = " Sync.It";
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string file = settings.Sprache == Sprachen.Deutsch ? Path.Combine(path, "SyncIt.de.mht") : Path.Combine(path, "SyncIt.en.mht");
+            string preferred = settings.Sprache == Sprachen.Deutsch ? Path.Combine(path, "SyncIt.de.mht") : Path.Combine(path, "SyncIt.en.mht");
+            string fallback = settings.Sprache == Sprachen.Deutsch ? Path.Combine(path, "SyncIt.en.mht") : Path.Combine(path, "SyncIt.de.mht");
 
-            // The early return also skips KeyPreview and both Escape handlers, so a missing file
-            // leaves the form closable only through its window.
+            // The other language's help is better than none, so it is used when only it exists.
+            string file = File.Exists(preferred) || !File.Exists(fallback) ? preferred : fallback;
+
+            // The early return also skips KeyPreview and both Escape handlers, so when neither
+            // help file exists the form stays closable only through its window.
             if (!File.Exists(file))
             {
                 browser.DocumentText = $"{texte.NichtMehrVorhanden} : {file}";
